The input settings at the top of the scene setup are fixed. Fire1, CamEdit, Validate, Delete, "+", "-" and the two editor axes always land on the same keys, so a player cannot move a control to another key. A test that wants to drive a control from a different key cannot do so either. Callers should be able to pass a few "name=key" entries, or "name=negative,positive" for an axis, when building the scene. Controls they leave out keep today's keys. A misspelt control or key name should fail loudly instead of being ignored. Building with no entries must behave exactly as it does now.

Today Build starts by calling Host.MapButton six times and Host.MapAxis twice, each with a literal name and literal KeyCode values. Only after that does it create the inactive roots and wire the components. Since Build takes no parameters, those keys are the only keys the game can ever have. The whole program and every test that builds the scene inherit them. Nothing in the file gives a way to say "Validate on Space" without editing the source. That is the gap.

I want Build to take a list of binding entries. Each entry is a string of the form name=key for a button, or name=negativeKey,positiveKey for an axis. Making the parameter `params string[] keyBindings` keeps every existing call site intact. The program and the test helpers all call GameScene.Build() with no arguments, and that still compiles and now passes an empty array. I prefer this to a second overload: two overloads would duplicate the method body or need one to forward to the other, and a single params signature does the job. I also prefer strings to a dictionary of KeyCode values. A launcher can hand command-line arguments straight through, and an axis needs two keys, which a flat `string` → `KeyCode` map cannot express.

I keep the eight mapping lines as the place where the defaults live. I route them through two small local helpers, MapButton and MapAxis, which have the same shape as the Host calls plus the bindings. Each helper asks BoundKeys whether any entry names its control. It uses the entry's keys if so and its own default keys otherwise, then calls Host exactly as before. The list of controls and their default keys stays readable in one block, and the defaults stay next to the names.

BoundKeys splits each entry at the first '=' and compares the trimmed left side with the control name. The comparison is exact and case-sensitive, because Host looks controls up by that exact name. It splits the right side on ',' and requires exactly one key for a button and two for an axis. If several entries name the same control, the last one wins, which is the usual rule for override lists. Key names go through System.Enum.Parse on KeyCode with ignoreCase, so "space" and "Space" both work. Enum.Parse would also accept a number, which is harmless. I write System.Enum and System.ArgumentException in full rather than adding a using for System. A using could make a type name like Object or Random ambiguous with UnityEngine's.

Failing loudly matters more than anything else here. A typo in a binding that silently falls back to the default would be very confusing. So an entry without '=' throws. So does one with the wrong number of keys, and so does one whose key does not parse; ParseKey rethrows the ArgumentException with the whole entry and the bad key name in the message. An entry whose name matches no control is caught by a `bool[] bound` array. BoundKeys marks every entry it matches, and once all eight controls are mapped, Build throws for any entry left unmarked. That check runs before any game object is created. A bad entry therefore never leaves half a scene of inactive roots behind, although the controls mapped before the throw keep their new keys on Host. Since Build fails anyway, that seems acceptable.

If someone passes an explicit null array, params hands the method null. I replace it with an empty array at the top so the rest of the method has only one case to deal with. A null element inside the array would still fail on IndexOf. I leave that alone because it is a caller bug and the exception points at it.

Some examples. With no arguments, Validate is mapped to KeyCode.Return and Horizontal_Editor to LeftArrow and RightArrow, exactly as now. The bound array is empty, so the unknown-name loop does nothing. Build("Validate=Space") maps Validate to KeyCode.Space, and the other seven controls keep their keys. Build("Horizontal_Editor=a,d") maps the axis to KeyCode.A and KeyCode.D. Build("Fire2=Mouse1") maps all eight controls to their defaults, then throws "Key binding 'Fire2=Mouse1' names no button or axis." Build("Validate=Spce") throws "Key binding 'Validate=Spce' names no key 'Spce'." while mapping Validate. Build("Horizontal_Editor=A") throws because the axis needs two keys and got one.

Nothing below the mapping block changes. The roots are still built inactive, the fields are set the same way, the activation order still ends with Game, and Build still returns that Game. I update the file's header comment so it says Build can take key binding entries. I also add a line above the mapping block that shows the entry syntax, since that block is where a reader looks for the keys.

Tests should check several things. Build() with no arguments maps every control to the same keys as before. A button override and an axis override each change only their own control. A repeated entry uses the last value. Key names are matched case-insensitively and control names are not. Each of the four malformed cases throws ArgumentException with the entry in its message. These can probably be written against Host's input state the same way the existing session helpers drive input, but that still has to be checked.

@@ -3,7 +3,8 @@
  * object and the Game object with its dialog player, and it sets the fields those components read.
  * Each root is made inactive and its children hang under it, so no component wakes while the
  * wiring is unfinished. The roots are then switched on in turn, Game last, and Build returns that
- * Game.
+ * Game. Key binding entries passed to Build move named input buttons and axes onto other keys;
+ * the controls they leave out keep their usual keys.
  */
 using UnityEngine;
 
@@ -11,17 +12,32 @@
 // Every object is built inactive and woken once all exist, as a scene load does.
 public static class GameScene
 {
-	public static Game Build()
+	public static Game Build(params string[] keyBindings)
 	{
+		if (keyBindings == null)
+		{
+			keyBindings = new string[0];
+		}
+		bool[] bound = new bool[keyBindings.Length];
+
 		// The project's input settings: the buttons and axes the editor reads by name, on their keys.
-		Host.MapButton("Fire1", KeyCode.Mouse0);
-		Host.MapButton("CamEdit", KeyCode.Mouse1);
-		Host.MapButton("Validate", KeyCode.Return);
-		Host.MapButton("Delete", KeyCode.Delete);
-		Host.MapButton("+", KeyCode.KeypadPlus);
-		Host.MapButton("-", KeyCode.KeypadMinus);
-		Host.MapAxis("Horizontal_Editor", KeyCode.LeftArrow, KeyCode.RightArrow);
-		Host.MapAxis("Vertical_Editor", KeyCode.DownArrow, KeyCode.UpArrow);
+		// An entry such as "Validate=Space" or "Horizontal_Editor=A,D" puts that control on other keys.
+		MapButton("Fire1", KeyCode.Mouse0, keyBindings, bound);
+		MapButton("CamEdit", KeyCode.Mouse1, keyBindings, bound);
+		MapButton("Validate", KeyCode.Return, keyBindings, bound);
+		MapButton("Delete", KeyCode.Delete, keyBindings, bound);
+		MapButton("+", KeyCode.KeypadPlus, keyBindings, bound);
+		MapButton("-", KeyCode.KeypadMinus, keyBindings, bound);
+		MapAxis("Horizontal_Editor", KeyCode.LeftArrow, KeyCode.RightArrow, keyBindings, bound);
+		MapAxis("Vertical_Editor", KeyCode.DownArrow, KeyCode.UpArrow, keyBindings, bound);
+		// A misspelt control must not fall back to its default key unnoticed.
+		for (int i = 0; i < keyBindings.Length; i++)
+		{
+			if (!bound[i])
+			{
+				throw new System.ArgumentException("Key binding '" + keyBindings[i] + "' names no button or axis.");
+			}
+		}
 
 		GameObject pigKillaModeObject = NewInactive("GameMode_PigKilla", null);
 		GameMode_PigKilla pigKillaMode = pigKillaModeObject.AddComponent<GameMode_PigKilla>();
@@ -74,6 +90,23 @@
 		return game;
 	}
 
+	static void MapButton(string name, KeyCode key, string[] keyBindings, bool[] bound)
+	{
+		KeyCode[] keys = BoundKeys(name, 1, keyBindings, bound);
+		Host.MapButton(name, keys != null ? keys[0] : key);
+	}
+
+	static void MapAxis(string name, KeyCode negative, KeyCode positive, string[] keyBindings, bool[] bound)
+	{
+		KeyCode[] keys = BoundKeys(name, 2, keyBindings, bound);
+		if (keys != null)
+		{
+			negative = keys[0];
+			positive = keys[1];
+		}
+		Host.MapAxis(name, negative, positive);
+	}
+
 	static GameObject NewInactive(string name, GameObject parent)
 	{
 		GameObject gameObject = new GameObject(name);
@@ -89,4 +122,47 @@
 		}
 		return gameObject;
 	}
+
+	// The keys the last entry naming this control gives it, or null when no entry names it.
+	static KeyCode[] BoundKeys(string name, int count, string[] keyBindings, bool[] bound)
+	{
+		KeyCode[] keys = null;
+		for (int i = 0; i < keyBindings.Length; i++)
+		{
+			string binding = keyBindings[i];
+			int equals = binding.IndexOf('=');
+			if (equals < 0)
+			{
+				throw new System.ArgumentException("Key binding '" + binding + "' has no '='.");
+			}
+			if (binding.Substring(0, equals).Trim() != name)
+			{
+				continue;
+			}
+			string[] keyNames = binding.Substring(equals + 1).Split(',');
+			if (keyNames.Length != count)
+			{
+				throw new System.ArgumentException("Key binding '" + binding + "' needs " + count + " key(s).");
+			}
+			keys = new KeyCode[count];
+			for (int k = 0; k < count; k++)
+			{
+				keys[k] = ParseKey(keyNames[k].Trim(), binding);
+			}
+			bound[i] = true;
+		}
+		return keys;
+	}
+
+	static KeyCode ParseKey(string keyName, string binding)
+	{
+		try
+		{
+			return (KeyCode)System.Enum.Parse(typeof(KeyCode), keyName, true);
+		}
+		catch (System.ArgumentException)
+		{
+			throw new System.ArgumentException("Key binding '" + binding + "' names no key '" + keyName + "'.");
+		}
+	}
 }
